Rating an equipment item fetches and reads the attribute config separately for every filled slot, both base attributes and entries. When the same attribute sits in several slots, the same row is fetched and its weight parsed again each time, and slots whose value is zero pay for it too. Ratings are computed for owned items in ranking as well as for the bag, so this work should shrink to what the result needs, with every rating staying the same.

Today the rating adds the results of two AttributePairs calls, one for the range at 30 and 60 and one for the entry range. Each call walks up to twenty slots, and every slot with both an id and a value goes to data.Row("AttributeConfig", id), then a search for the _iPower property, then a decimal parse of the number. The dictionary reads on attrs are cheap next to that chain. The cost therefore follows the number of filled slots, up to forty per item, although the weight depends only on the id.

The two calls also know nothing of each other, so an id that is both a base attribute and an entry is always resolved twice. I expect that overlap to be common, since entries probably draw on the same attributes as the base stats, but the real data should be checked for how often it happens. The rank service rates owned items and the bag code puts the rating in a LongVal; ranking probably does this for many items in a row, so the per-item cost multiplies there.

Because the rating is a weighted sum, values with the same id can be added first and weighted once. I gather both ranges into one pair of small buffers, ids and their sums, and then weigh each distinct id. The buffers live on the stack and have a fixed bound of twice the slot count, so nothing is allocated on the heap. A dictionary for the grouping would cost more than it saves at this size, and a linear search over at most forty ids is cheap. I prefer this to keeping parsed weights between calls, because that would raise questions of lifetime and threading if game data is ever reloaded, while grouping keeps no state at all.

Take id 101 with weight 0.25 at value 100 in the base range and 50 in the entries, and id 102 with weight 1.5 at value 8 in the entries. The present lines do three lookups and add 25, 12.5 and 12, giving 49.5 before the specials. The new lines hold sums of 150 and 8, do two lookups and add 37.5 and 12, again 49.5. If id 101 has a single slot with value 0, the present lines still fetch and parse its row to add 0; the new lines skip the lookup, since a zero sum adds nothing whatever the weight.

The stopping rule has to survive per range: a gap in the base slots ends only the base walk, and the entries are still read from their first slot. A zero value must not end the walk either, so it is recorded like any other and only skipped when weighing. Sums are kept in decimal because adding several large longs could overflow a long. A missing row or a non-numeric _iPower still contributes nothing. Grouping is exact as long as the products fit decimal's precision; only absurdly large weights or very long fractions could tell the two orders apart.

A test should pin an id shared between the two ranges, an id repeated within one range, values of one id that cancel out such as 40 and -40, a gap in the base range followed by filled entries, and all forty slots filled with distinct ids so that the buffer bound is exercised. Fractional weights belong in these cases, because the total must reach the final round unrounded.

@@ -10,6 +10,8 @@
 {
     public const int ScoreKey = 2;
     private const int AppraiseKey = 3;
+    // Slots read per range of ids and values; matches EntrySlots.
+    private const int PairSlots = 20;
 
     public static long Calculate(Accounts.InvItem item, GameData data)
     {
@@ -18,9 +20,13 @@
             || data.Row("ItemConfig", item.Entry) is not { } itemConfig
             || GameData.Int(itemConfig, "_iType") != 5)
             return 0;
-        // decimal throughout, one final round of the whole sum
-        var total = AttributePairs(attrs, data, 30, 60)
-            + AttributePairs(attrs, data, EquipmentAffixes.EntryKey, EquipmentAffixes.EntryValue);
+        // Values are summed per attribute id before weighting, so an id in several slots costs
+        // one row lookup; decimal throughout, one final round of the whole sum
+        Span<long> ids = stackalloc long[2 * PairSlots];
+        Span<decimal> sums = stackalloc decimal[2 * PairSlots];
+        var count = GatherPairs(attrs, 30, 60, ids, sums, 0);
+        count = GatherPairs(attrs, EquipmentAffixes.EntryKey, EquipmentAffixes.EntryValue, ids, sums, count);
+        var total = WeighSums(ids[..count], sums[..count], data);
         // Specials are read up to the first missing slot; an id with no effect row adds nothing
         // but does not stop the loop.
         for (var i = 0; i < EquipmentAffixes.SpecialSlots
@@ -33,22 +39,41 @@
         return total >= long.MaxValue ? long.MaxValue : (long)total;
     }
 
-    private static decimal AttributePairs(Dictionary<int, long> attrs, GameData data,
-        int keyStart, int valueStart)
+    // Adds one range of slots to the sums per id; returns how many ids are now held.
+    private static int GatherPairs(Dictionary<int, long> attrs, int keyStart, int valueStart,
+        Span<long> ids, Span<decimal> sums, int count)
     {
-        decimal total = 0;
-        // Twenty matches EntrySlots; the loop stops at the first slot lacking its id or value.
-        for (var i = 0; i < 20; i++)
+        // The loop stops at the first slot lacking its id or value.
+        for (var i = 0; i < PairSlots; i++)
         {
             if (!attrs.TryGetValue(keyStart + i, out var id)
                 || !attrs.TryGetValue(valueStart + i, out var value))
                 break;
+            var at = ids[..count].IndexOf(id);
+            if (at < 0)
+            {
+                at = count++;
+                ids[at] = id;
+                sums[at] = 0;
+            }
+            sums[at] += value;
+        }
+        return count;
+    }
+
+    private static decimal WeighSums(ReadOnlySpan<long> ids, ReadOnlySpan<decimal> sums, GameData data)
+    {
+        decimal total = 0;
+        for (var i = 0; i < ids.Length; i++)
+        {
+            // A zero sum adds nothing whatever its weight, so its row is not read.
             // Attributes with no config or a non-numeric _iPower add nothing instead of failing.
-            if (data.Row("AttributeConfig", id) is { } config
+            if (sums[i] != 0
+                && data.Row("AttributeConfig", ids[i]) is { } config
                 && config.TryGetProperty("_iPower", out var power)
                 && power.ValueKind == JsonValueKind.Number
                 && power.TryGetDecimal(out var weight))
-                total += value * weight;
+                total += sums[i] * weight;
         }
         return total;
     }
